The script window tests claim more than they check. A script that prints the expected text and then hangs still passes, because reaching the time limit is not treated as a failure. The test for a script with a syntax error says that it does not run, yet only looks for an error message. The test that opens a .cs file and reopens the saved .i2cs never starts either script. Please make a run that does not finish fail clearly, show that broken scripts print nothing, cover output that comes after a pause, and run the opened scripts too.

Run clicks Start, pumps messages while IsRunning is true and the clock is short of 60 seconds, pumps once more, and returns window.Output. Nothing after the loop asks why it ended. A run that finished and a run that was abandoned at the limit give the caller the same kind of answer: whatever text is there.

The comment above the limit says a hung script fails the assertion. That holds only when the expected text has not been printed yet. Take a Main that writes 20 + 22 and then loops forever. Under the present lines the pump gives up after 60 seconds, Output holds 42, and Assert.Contains on "42" passes. With a check on IsRunning after the last pump, the same script fails with a message that states the limit and the output so far.

The check belongs in the helper and not in each test. Every caller reads output on the assumption that the run is over, so that assumption should be established once, where the waiting happens. I put it after the final DoEvents, so that a run whose end is handled by that last pump still counts as finished. The limit itself stays at 60 seconds; it only gets a name, because the message quotes it as well.

The second gap is in the file test. It writes an empty Main to a .cs, reads it, saves it, and in a second window compares SourceCode with the same text. Equal source is a good check on storage, but a user opens a script in order to run it, and no line there clicks Start. Even if one did, an empty Main would print nothing to look for.

Run cannot serve that test as it stands, since it makes its own window and fills it from a string. Feeding the reloaded SourceCode back into Run would look like coverage, yet it would only repeat the typed-in case in a fresh window and bypass whatever reading the file leaves behind. So I split the helper: Run still takes a source and returns the text, and the part from the click onwards takes a window that already holds a script. Existing calls to Run keep their form.

The new part reads window.Handle before the click. A window that has only read a file probably has no native window at that point, and a run that reports back through the message loop probably needs one. Reading Handle on a control that already has its handle just returns it, so the path through Run loses nothing by it.

In the file test I run the script in the first window after WriteConfigurationToFile, not before. The assertion that writing is necessary, and the write itself, then see the same state as today, with no run in between. In the second window the run comes after the check that nothing is left to write, for the same reason. I make no claim about what a run does to that flag; the order simply keeps it out of the existing checks.

The file script needs something to print, and the choice matters a little. Its file name contains a random GUID in hexadecimal, and a short number such as 42 turns up in such a string fairly often. If a window ever mentioned the file name in its output, a check for 42 could pass by luck. The product 1111 * 1111 is 1234321, seven digits, which makes a chance match negligible. The source holds only the factors, so showing the source cannot satisfy the check either. The text goes into one constant, which the write and the later comparison share.

The same product settles the compile error test. Its name says the script does not run, but Assert.Contains on "error" would also pass if the window printed an error and then ran something. At present the script has only the broken statement, so there is nothing whose absence could be checked. I put a sound statement that prints the product in front of the broken one. The expected output contains "error" and does not contain 1234321. A compiler message that quotes the source line shows 1111 * 1111 and leaves that second check unharmed.

One more case is worth having, because the sum script is over almost at once and says little about waiting. A script that prints 111 * 111, sleeps for 500 milliseconds and then prints 1111 * 1111 is still running after its first line is out. If the helper returned too early, the output would probably hold 12321 but lack 1234321. I check both the presence and the order with IndexOf. The two numbers do not overlap: 12321 does not occur inside 1234321, so the first search cannot land on the second line. Half a second is long compared with one pump and still cheap for a test.

I leave a test of the hang itself out. It would take a script that never ends, and then either the full 60 seconds or a shorter limit, and it would leave a running script behind while the window is disposed. How the window copes with that is a separate question, and a helper's failure message is not worth a possible stray thread in the test process.

Two things still have to be checked when the tests run. The syntax error case now also requires IsRunning to be false after a failed compile; the old form would have waited out the limit and passed regardless, so if that flag sticks, this shows a real fault in the window. The other is that class A is now compiled and run twice in one process, from two windows. Each run probably gets an assembly of its own, in which case the repeated class name does no harm.

The opening comment of the file describes Run as the whole path and says the other tests use the window only for load, save and printing. Both statements become inaccurate, so I bring that text in line: which helper clicks and waits, that an unfinished run fails, and that the load and save test runs its scripts. The comment at the time limit changes too, since the limit now only prevents blocking while the assertion after it does the failing.

@@ -1,8 +1,10 @@
 /*
  * Compiles and runs C# scripts in a ScriptFunctionWindow by clicking its Start menu entry, then
  * reads the console text from Output once the run ends. Run is the shared path: new window, source
- * in a fresh ScriptValues, Start clicked, and the message loop pumped until IsRunning clears. The
- * other tests use the same window to check the .cs-to-.i2cs load and save and the printing of a
+ * in a fresh ScriptValues, then RunLoaded. RunLoaded takes a window that already holds a script,
+ * clicks Start, pumps the message loop until IsRunning clears and fails the test if it does not.
+ * The .cs-to-.i2cs load and save test uses it to run the script of the opened .cs and of the
+ * reopened .i2cs. The last test checks the printing of a
  * long script over several pages.
  */
 using System;
@@ -25,18 +27,32 @@
 			ScriptValues values = new ScriptValues();
 			values.SourceCode = source;
 			window.ScriptValues = values;
-			window.MenuItemClicked( new LocalItemClickedEventArgs( LocalMenuItemStatus.ScriptMenuItems.START, LocalMenuItemStatus.TopMenuItems.SCRIPT ) );
-			// The 60 s limit ends the loop even if IsRunning never clears, so a hung script fails
-			// the assertion instead of blocking the run.
-			DateTime timeout = DateTime.Now.AddSeconds( 60 );
-			while (window.IsRunning && DateTime.Now < timeout) {
-				Application.DoEvents();
-			}
-			// One more pump after IsRunning goes false handles messages still queued from the end
-			// of the run before Output is read.
+			return RunLoaded( window );
+		}
+	}
+
+	/// Starts the script that the window already holds, waits for its end and returns the console
+	/// text. A script that is still running at the time limit fails the test.
+	static string RunLoaded( ScriptFunctionWindow window )
+	{
+		// A window that has only read a file may have no native window yet; reading Handle creates
+		// it, and changes nothing where it exists already.
+		IntPtr handle = window.Handle;
+		window.MenuItemClicked( new LocalItemClickedEventArgs( LocalMenuItemStatus.ScriptMenuItems.START, LocalMenuItemStatus.TopMenuItems.SCRIPT ) );
+		// The limit ends the loop even if IsRunning never clears, so a hung script cannot block
+		// the test run.
+		const int limit_seconds = 60;
+		DateTime timeout = DateTime.Now.AddSeconds( limit_seconds );
+		while (window.IsRunning && DateTime.Now < timeout) {
 			Application.DoEvents();
-			return window.Output;
 		}
+		// One more pump after IsRunning goes false handles messages still queued from the end
+		// of the run before Output is read.
+		Application.DoEvents();
+		// Text printed before a hang could satisfy the caller's check, so the end of the run is
+		// asserted here.
+		Assert.False( window.IsRunning, "the script is still running after " + limit_seconds + " s, its output so far: " + window.Output );
+		return window.Output;
 	}
 
 	[Fact]
@@ -48,18 +64,36 @@
 	}
 
 	[Fact]
+	public void ScriptThatPausesIsWaitedForAndItsLaterOutputAppears()
+	{
+		// The script still runs after its first line is out, so the second line is there only if
+		// the run is followed to its end. 111 * 111 is 12321, 1111 * 1111 is 1234321.
+		string output = Run( "public class Pause { public static void Main() { System.Console.WriteLine(111 * 111); System.Threading.Thread.Sleep(500); System.Console.WriteLine(1111 * 1111); } }" );
+		int before = output.IndexOf( "12321", StringComparison.Ordinal );
+		int after = output.IndexOf( "1234321", StringComparison.Ordinal );
+		Assert.True( before >= 0, "no output from before the pause: " + output );
+		Assert.True( after > before, "no output from after the pause: " + output );
+	}
+
+	[Fact]
 	public void ScriptThatDoesNotCompileShowsTheErrorAndDoesNotRun()
 	{
-		// "20 + )" cannot compile, so the output holds only the compiler's message.
-		string output = Run( "public class Sum { public static void Main() { System.Console.WriteLine(20 + ); } }" );
+		// "20 + )" cannot compile. The statement before it is sound, so 1234321 would appear if any
+		// of the script ran. The source holds only the factors, so a message that quotes it does
+		// not hold the product.
+		string output = Run( "public class Sum { public static void Main() { System.Console.WriteLine(1111 * 1111); System.Console.WriteLine(20 + ); } }" );
 		Assert.Contains( "error", output );
+		Assert.DoesNotContain( "1234321", output );
 	}
 
 	[Fact]
 	public void CSharpFileOpensAsScriptAndSavedScriptOpensAgain()
 	{
 		string cs = Path.Combine( Path.GetTempPath(), "n_script_" + System.Guid.NewGuid().ToString( "N" ) + ".cs" );
-		File.WriteAllText( cs, "public class A { public static void Main() { } }" );
+		// The script prints a product that its source does not hold, so the output tells whether it
+		// ran. Seven digits are too many to turn up by chance in the random file name.
+		const string source = "public class A { public static void Main() { System.Console.WriteLine(1111 * 1111); } }";
+		File.WriteAllText( cs, source );
 		using (ScriptFunctionWindow window = new ScriptFunctionWindow()) {
 			window.WorkspaceStatus.Filename = cs;
 			// Reading a .cs file renames the document to the .i2cs of the same base name and marks
@@ -68,14 +102,18 @@
 			Assert.Equal( Path.ChangeExtension( cs, ".i2cs" ), window.WorkspaceStatus.Filename );
 			Assert.True( window.WriteConfigurationNecessary );
 			window.WriteConfigurationToFile();
+			// Run only after the save, so that the checks and the write above see the file as read.
+			Assert.Contains( "1234321", RunLoaded( window ) );
 		}
 		using (ScriptFunctionWindow window = new ScriptFunctionWindow()) {
 			window.WorkspaceStatus.Filename = Path.ChangeExtension( cs, ".i2cs" );
 			// The second window reads the .i2cs just written: same source, and nothing left to
 			// write.
 			window.ReadConfigurationFromFile();
-			Assert.Equal( "public class A { public static void Main() { } }", window.ScriptValues.SourceCode );
+			Assert.Equal( source, window.ScriptValues.SourceCode );
 			Assert.False( window.WriteConfigurationNecessary );
+			// The reopened script is not only the same text, it also runs.
+			Assert.Contains( "1234321", RunLoaded( window ) );
 		}
 	}
 
